Writing a matrix back to a Transform only works when every scale component is positive. If a transform is mirrored by a negative scale, the mirroring is lost and the object comes back with a flipped axis. If it is flattened by a zero scale on its up or forward axis, its orientation can be lost as well. We want the values taken from a matrix to rebuild that same matrix for negative and zero scales too, even if the individual rotation and scale numbers differ from those originally set. Matrices with positive scale must give the results they give today.

The header comment already admits the limit: SetTransformFromMatrix reverses GetMatrix only for positive scale. Nothing stops a transform from having a negative or zero localScale, though, and GetMatrix passes localScale straight into Matrix4x4.TRS. The class can therefore produce matrices that it cannot read back, and it gives no sign when that happens.

There are two separate causes. GetScale returns column lengths, and a length has no sign, so a mirrored matrix yields the same scale as an unmirrored one. GetRotation hands the third and second columns to Quaternion.LookRotation as forward and up. When one of those columns is zero, LookRotation has too little to work with: Unity documents that a zero forward gives identity, and that a zero up gives the rotation that merely swings the Z axis onto forward, which drops any roll. In both cases the first column often still holds the missing information, and the present rotation code never looks at it.

Take a transform at the origin with no rotation and scale (1, -1, 1). Its columns are (1,0,0), (0,-1,0) and (0,0,1). Today the rotation comes out as a half turn about Z, because up points down, and the scale is (1, 1, 1). Rebuilding from that gives a first column of (-1,0,0), so the object is flipped along X. With the new code the rotation is the same half turn, but the cross product of right and up is (0,0,-1), its dot product with forward is -1, and the scale becomes (-1, 1, 1). That rebuilds all three original columns.

For the flattened case, take scale (2, 1, 0) turned 90 degrees about Z. The columns are (0,2,0), (-1,0,0) and (0,0,0). Today the zero forward gives identity, so the rebuilt first column is (2,0,0) and the turn is gone. With the new code forward is the cross product of (0,1,0) and (-1,0,0), which is (0,0,1). LookRotation then returns the 90 degree turn, and the scale stays (2, 1, 0).

I put the sign on X for a reason that comes from the rotation code. LookRotation fixes forward and up from the columns and derives the third axis itself, so X is the one axis that can disagree with the matrix. Negating its scale corrects exactly that disagreement, and the rotation of a mirrored matrix need not change. Flipping Y or Z instead would mean changing the rotation to match. Recovering the signs somebody originally typed is not possible, since a half turn about Z with scale (-1, 1, 1) and no rotation with scale (1, -1, 1) are the same matrix. The promise has to be about the matrix, and I say so on SetTransformFromMatrix.

I considered the sign of the matrix's full determinant, but the handedness of the three axes is what matters here, and the triple product states it directly without involving the fourth row. It is exactly zero when a column is zero, so a flattened matrix never gets a negative scale. That is right, because the rotation rebuilt by cross product already absorbs any mirroring. For scale (-1, 1, 0) with no rotation, forward becomes (0,0,-1), the result is a half turn about Y, and a positive X scale reproduces the columns.

When forward is zero and only one other axis survives, a cross product gives nothing, so I use Quaternion.FromToRotation to carry the matching unit axis onto it. With all three columns zero there is no orientation to find, and identity is returned as now, just without asking LookRotation about a zero vector. If only forward survives, the cross product for up is zero and LookRotation behaves as it does today. I normalize the inputs to the cross products so that small scales do not shrink the result further. The zero tests compare the squared length with 0f, so ordinary matrices go straight to LookRotation with the same arguments as before.

Both GetRotation and GetScale now need the three columns as vectors, so the reading of them moves into one private method. The visible change for callers is that GetScale can return a negative X for a mirrored matrix. Any code that treats the result as a plain size probably only meets unmirrored matrices, but that still has to be checked.

A test should compare matrices, not components, within a small tolerance. It should run several rotations against scales with one, two and three negative components, one zero component on each axis, two zeros, and all zeros. It should also pin that positive scales keep returning the same rotation and scale, and that mirroring appears only on X.

@@ -2,8 +2,10 @@
  * Splits a 4x4 matrix into translation, rotation and scale, and converts between a Transform's
  * local values and a TRS matrix. It also searches a hierarchy depth-first for a child by name.
  * Translation comes from the last column and rotation from the third and second columns, taken as
- * forward and up. Scale comes from the lengths of the first three columns. SetTransformFromMatrix
- * therefore reverses GetMatrix for matrices built from position, rotation and positive scale.
+ * forward and up; the first column helps out when a zero scale has flattened one of them. Scale
+ * comes from the lengths of the first three columns, with x negated for a mirrored matrix.
+ * SetTransformFromMatrix therefore restores the matrix given by GetMatrix for any scale, although
+ * with negative or zero scales the rotation and scale values themselves may differ.
  */
 using UnityEngine;
  
@@ -17,17 +19,37 @@
             return localPosition;
         }
 
-        public static Quaternion GetRotation(this Matrix4x4 matrix) {
-            Vector3 forward;
+        private static void GetAxes(Matrix4x4 matrix, out Vector3 forward, out Vector3 up, out Vector3 right) {
             forward.x = matrix.m02;
             forward.y = matrix.m12;
             forward.z = matrix.m22;
             
-            Vector3 up;
             up.x = matrix.m01;
             up.y = matrix.m11;
             up.z = matrix.m21;
             
+            right.x = matrix.m00;
+            right.y = matrix.m10;
+            right.z = matrix.m20;
+        }
+
+        public static Quaternion GetRotation(this Matrix4x4 matrix) {
+            Vector3 forward, up, right;
+            GetAxes(matrix, out forward, out up, out right);
+
+            // A zero scale leaves a zero column. Two remaining axes determine the third; a single
+            // remaining axis only has to be carried to its place, as the roll around it is lost.
+            if (forward.sqrMagnitude == 0f) {
+                bool flatRight = right.sqrMagnitude == 0f;
+                if (up.sqrMagnitude == 0f)
+                    return flatRight ? Quaternion.identity : Quaternion.FromToRotation(Vector3.right, right);
+                if (flatRight)
+                    return Quaternion.FromToRotation(Vector3.up, up);
+                forward = Vector3.Cross(right.normalized, up.normalized);
+            } else if (up.sqrMagnitude == 0f) {
+                up = Vector3.Cross(forward.normalized, right.normalized);
+            }
+
             // LookRotation accepts unnormalized axes, so a scaled matrix still yields the unscaled
             // rotation.
             return Quaternion.LookRotation(forward, up);
@@ -40,6 +62,13 @@
             localScale.x = new Vector4(matrix.m00, matrix.m10, matrix.m20, matrix.m30).magnitude;
             localScale.y = new Vector4(matrix.m01, matrix.m11, matrix.m21, matrix.m31).magnitude;
             localScale.z = new Vector4(matrix.m02, matrix.m12, matrix.m22, matrix.m32).magnitude;
+
+            // Lengths carry no sign. GetRotation fixes forward and up, so mirroring can only show
+            // up on the remaining axis, x.
+            Vector3 forward, up, right;
+            GetAxes(matrix, out forward, out up, out right);
+            if (Vector3.Dot(Vector3.Cross(right, up), forward) < 0f)
+                localScale.x = -localScale.x;
             return localScale;
         }
 
@@ -53,6 +82,10 @@
             return Matrix4x4.TRS(transform.localPosition, transform.localRotation, transform.localScale);
         }
 
+        /// <summary>
+        /// Sets local values that rebuild the given TRS matrix. Mirroring always ends up on the x
+        /// scale: scale (1,-1,1) comes back as (-1,1,1) with a half turn about z.
+        /// </summary>
         public static void SetTransformFromMatrix(this Transform transform, Matrix4x4 matrix) {
             transform.localPosition = matrix.GetTranslation();
             transform.localRotation = matrix.GetRotation();
